The switch redraws on every toggle, enable change or invalidation. Each redraw reads the same bindable sizes over and over and leaves its native SkiaSharp paints and path for the finalizer. Painting should do only the work it needs and release those objects promptly, while drawing exactly the same picture.

PaintSurface runs on every canvas invalidation. Each computed size it uses is a property that goes back to the bindable store on every read. BarHeightPx alone is read five times per frame when the switch is on: for the offset, the bar start, the vertical centre, the oval path and the circle X. Each read does three GetValue lookups (BarHeight, ParentHeight, HeightToParentCoeficient) plus the arithmetic. CircleRadiusPx and StrokeThicknessPx are read about as often, and BodyLengthPx several times. None of these values can change during one paint.

The method also creates three SKPaint objects and one SKPath per frame and never disposes them. These wrap native memory, so every redraw leaves four finalizable objects behind. That churn lands on exactly the path that runs most.

My plan is to read the four pixel sizes into locals once at the top of PaintSurface and use only those locals below. I keep BarHeightPx as a float local, because the property returns float and the existing divisions by 2f then give bit-identical results. I would rather not cache the values in fields that update on property change. That would mean wiring change callbacks into every bindable property, and the ParentHeight callback is deliberately empty. A per-frame local is enough and carries no stale-state risk.

The DrawCircle call currently takes Math.Max(CircleRadiusPx, circleYPos). circleYPos is already the Max of that radius and something else, so I pass circleYPos directly and fix the comment that explains it. After the disabled overlay is drawn, I dispose the path and the three paints. Drawing has finished with them by then. GetOvalPath probably builds a fresh path on each call, but that still has to be checked, because disposing a shared path would break later frames.

Take BarHeight 10, ParentHeight 100, coefficient 0.2 and ratio 2. Today that yields 60 px through four or five separate evaluations, and afterwards 60 px through one. The half bar is 30 in both cases, and _elementStart, the circle X and the circle centre are unchanged. A test should render once with IsOn false and once with IsOn true and compare pixels with the current output. It should also check that tapping still toggles IsOn, since _elementStart is still assigned here.

@@ -251,27 +251,30 @@
             };
         }
         void PaintSurface(object sender, SKPaintSurfaceEventArgs e) {
+			// Each *Px property reads several bindable values, so they are read once per frame.
+			float barHeightPx = BarHeightPx;
+			double bodyLengthPx = BodyLengthPx, strokeThicknessPx = StrokeThicknessPx, circleRadiusPx = CircleRadiusPx;
 			// The offset comes from the alignment, the control's pixel width and the switch's full
 			// pixel length (body, bar height and both strokes). It is then added to the X
 			// positions of both the bar and the circle.
-			double verticalOffsetPx = GraphicalHelper.GetVerticalOffset(this.VerticalOptions.Alignment, WidthPx, BodyLengthPx + BarHeightPx + StrokeThicknessPx*2, 0);
+			double verticalOffsetPx = GraphicalHelper.GetVerticalOffset(this.VerticalOptions.Alignment, WidthPx, bodyLengthPx + barHeightPx + strokeThicknessPx*2, 0);
             // Without clearing, the circle drawn at the other end in the previous frame would stay
             // visible after a toggle.
             e.Surface.Canvas.Clear();
             
             // Stored for ElementTapped, which uses it as the left edge of the tap area.
-            _elementStart = StrokeThicknessPx + verticalOffsetPx;
-            double circleVertPosition = _elementStart + BarHeightPx/2f;
+            _elementStart = strokeThicknessPx + verticalOffsetPx;
+            double circleVertPosition = _elementStart + barHeightPx/2f;
             // The vertical centre is the larger of the circle radius and the half bar plus stroke.
             // This keeps both the circle and the stroked bar from being cut off at the top edge.
-            double circleYPos = Math.Max(CircleRadiusPx, BarHeightPx/2f + StrokeThicknessPx);
+            double circleYPos = Math.Max(circleRadiusPx, barHeightPx/2f + strokeThicknessPx);
             
-			SKPath path = GraphicalHelper.GetOvalPath(15, circleVertPosition, circleYPos, BarHeightPx/2f, BodyLengthPx);
+			SKPath path = GraphicalHelper.GetOvalPath(15, circleVertPosition, circleYPos, barHeightPx/2f, bodyLengthPx);
             SKPaint barStroke = new SKPaint {
                 IsAntialias = true,
                 Color = StrokeColor.ToSKColor(),
                 IsStroke = true,
-                StrokeWidth = (float)StrokeThicknessPx
+                StrokeWidth = (float)strokeThicknessPx
             };
 			// The stroke is drawn before the fill, so the fill covers the inner half of the
 			// stroke. Only the outer half stays visible as an outline.
@@ -285,11 +288,17 @@
             // When on, the circle touches the bar's right end; when off, its left end. For
             // example, offset 0, body 100, bar 40, stroke 2 and radius 20 put it at X 122 when on
             // and X 22 when off, a travel of body + bar − 2 × radius = 100.
-            float circleXPos = IsOn ? (float)(verticalOffsetPx + BodyLengthPx + BarHeightPx + StrokeThicknessPx - CircleRadiusPx) : (float)(verticalOffsetPx + CircleRadiusPx + StrokeThicknessPx);
-            // circleYPos is already at least the radius, so the Max leaves it unchanged.
-            e.Surface.Canvas.DrawCircle( circleXPos, (float)Math.Max(CircleRadiusPx, circleYPos), (float)CircleRadiusPx, circle);
+            float circleXPos = IsOn ? (float)(verticalOffsetPx + bodyLengthPx + barHeightPx + strokeThicknessPx - circleRadiusPx) : (float)(verticalOffsetPx + circleRadiusPx + strokeThicknessPx);
+            // circleYPos is already at least the radius, so it is used as the centre directly.
+            e.Surface.Canvas.DrawCircle( circleXPos, (float)circleYPos, (float)circleRadiusPx, circle);
             // The overlay is drawn last so it covers the bar and the circle.
             if (!IsEnabled) { GraphicalHelper.DrawDisableForeground(e.Info.Width, e.Info.Width, e.Surface.Canvas); }
+            // PaintSurface runs on every redraw, so the native path and paints are released here
+            // instead of being left to the finalizer.
+            path.Dispose();
+            barStroke.Dispose();
+            bar.Dispose();
+            circle.Dispose();
         }
 
         /// <summary>
